The Quimico tests check that a stunned player cannot use Q, but only for Q and only while the stun is active. Nothing shows that E and LeftShift are also blocked by a stun, or that the abilities work again once the stun runs out. A stun check that never lifts, or one that misses some abilities, would pass today. The suite should cover both cases.

The last test in the Quimico suite ends by stunning the local player with State.Stun(true, 2), pressing Q and asserting that CooldownQ stays true. That is the only place a silenced ability is checked. The test name speaks of silenced abilities in the plural, yet E (drinking the current flask) and LeftShift (the SI that applies all three flask effects) are never tried under a stun. The test also stops before the stun has had a chance to expire. If a stun stayed on for good, or if only Q checked it, every assertion would still hold.

I want to close both gaps with the checks the file already uses. First, the existing test gets a short tail. It steps 2.1, just past the 2 passed to Stun, then presses Q again and asserts that CooldownQ is now false. Earlier in that test, after Q and the 1 and 3 steps, the counter and panel are disabled, so Q has come off cooldown. A false CooldownQ after the stun can therefore only mean the press was accepted. This matches how the E and SI tests read their cooldowns, where false means in use and true means ready.

Second, I add a new test for E and LeftShift under a stun. I place it after the SI test rather than next to the Q test, so the two sides of each ability sit together. It takes 60 damage, as the E and SI tests do, stuns for 2, then presses E and LeftShift. While stunned, CooldownE and CooldownSI must stay true. The AudioSource must not have played DrinkFlask. PlayerMove.speed must stay at the base 7 rather than the 10.5 the SI test shows after LeftShift. After a 2.1 step, E must work: CooldownE turns false and DrinkFlask shows up in played, just as in the E test.

I leave out a health assertion during the stun. The E test only pins health after a drink of 3, and an exact value right after the damage would depend on passive healing that this test does not control. Speed and the two cooldowns are enough to show that nothing started. I also stun before pressing E, rather than pressing mid-drink, so the test checks only that the press is refused and not what happens to an effect already running.

For example, with the current suite, a kit whose stun flag never cleared would leave CooldownQ true at the end, and the test would still pass. With the new tail, the Q press after 2.1 leaves CooldownQ true instead of false, and the test fails. In the new test, a kit that guarded only Q would let LeftShift set speed to 10.5, so the assertion that speed is 7 catches it.

@@ -195,6 +195,28 @@
     }
 
     [Fact]
+    public void StunnedEAndShiftDoNothingUntilTheStunEnds()
+    {
+        Play play = Play.Match(Quimico);
+        ClassIngenieroQuimico kit = play.Local.GetComponent<ClassIngenieroQuimico>();
+        play.Local.TakeDamage(60, play.Enemy);
+        play.Local.GetComponent<State>().Stun(true, 2);
+        play.Step("E");
+        play.Step("LeftShift");
+        // Neither ability starts while stunned: both cooldowns stay ready, no drink sound plays
+        // and the SI speed buff never lands.
+        Assert.True(kit.CooldownE);
+        Assert.True(kit.CooldownSI);
+        Assert.DoesNotContain(kit.DrinkFlask, play.Local.GetComponent<AudioSource>().played);
+        Assert.Equal(7, play.Local.GetComponent<PlayerMove>().speed);
+        // Once the 2 second stun runs out, E drinks as usual and starts its cooldown.
+        play.Step("2.1");
+        play.Step("E");
+        Assert.False(kit.CooldownE);
+        Assert.Contains(kit.DrinkFlask, play.Local.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void OnlyTheCurrentFlasksPassiveRuns()
     {
         Play play = Play.Match(Quimico);
@@ -232,5 +254,9 @@
         play.Local.GetComponent<State>().Stun(true, 2);
         play.Step("Q");
         Assert.True(kit.CooldownQ);
+        // Once the 2 second stun runs out, Q fires again and starts its cooldown.
+        play.Step("2.1");
+        play.Step("Q");
+        Assert.False(kit.CooldownQ);
     }
 }
